Ground markers that follow the terrain can show a slope that does not belong to the floor under them. When a marker is moved somewhere the downward cast finds no floor, it keeps the bend from its previous spot. Beside a ledge, a corner whose navigation height lies far below or above is pulled all the way to that level, stretching the marker into a spike. A marker with no floor beneath it should lie level, and its corners should only follow floor within the same vertical reach as the cast. Players read these markers to judge where an action lands.

TiltForTerrain decides the shape of a marker in two stages. It casts from 1.5 above the visual to 1.5 below it, and if the first hit is valid it asks for a height at each of four corners, subtracts the hit's y and hands the results on as relative heights. Both stages have a hole, and both holes end the same way: the marker shows a slope that the floor under it does not have.

The first hole is the early return. When the cast finds nothing valid, the method simply leaves, and whatever shape the marker already has stays. That is harmless for a marker that has never been bent, but the method is not only used on fresh markers. The scene view elements call it for a hover marker as well, and such a marker is probably moved around and tilted again as the cursor travels.

Take a marker standing on a ramp where the left-front corner comes out at 0.3. Its five-vertex mesh has that vertex's z at -0.3. If it then moves to a spot with no floor within 1.5 either way, the present lines return before touching the mesh, so the vertex stays at -0.3 and the marker still looks as if it lay on the ramp. With the new lines it receives five zeros, the vertex goes back to 0 and the marker is level.

The second hole is in GetNavHeightAt. The map's nav height is accepted whenever it is not NaN, with no check on how far it is from the sample. Only the physics fallback is limited, because its line runs 1.5 up and 1.5 down from the sample. So the preferred source can return a height that the fallback could never return, and the caller turns it straight into a corner offset.

Suppose the hit is at y=2 and the nav height at the left-front sample is -1, as it could be where a platform ends. Today the function returns -1, the relative height is -3, and the corner is dragged three units down. Under the new lines the difference of 3 exceeds 1.5, so the nav value is ignored and the cast runs from 3.5 to 0.5. If nothing is hit there, the function returns the sample's own y of 2 and the relative height is 0, which keeps that corner level with the hit.

An ordinary slope must not change. With the hit at y=2 and nav height 2.2 at the same corner, the difference is about 0.2, well inside the reach, so 2.2 is returned and the relative height is about 0.2 both before and after. I make the comparison inclusive: a floor exactly at the limit is also the end of the cast line, so treating it as within reach matches the geometry.

I considered clamping the nav height to the reach instead of rejecting it. That would turn -3 into -1.5, which is a shorter spike but still a spike, pointing at a floor that is not there. Rejecting it and trying the physics cast is better, because there may be real floor near the sample that the nav data for the marker's areas does not cover. The function already has exactly that order of preference for NaN, so an out-of-reach value just joins the same path.

For the miss I also thought about hiding the marker. That would take a visibility decision away from the callers, who expect this method to shape the marker and nothing more. Passing zero heights through SegmentObject uses the route that made the bend in the first place, so it covers the whole transform tree. Meshes with five vertices get z set to minus zero, and other vertex counts go to SkewObject with the same zeros, whose tilts are differences of corner heights and therefore also come out as zero.

One side effect is worth accepting knowingly. A marker that has never been tilted and misses the floor is now written to as well, where before it was not touched. Its mesh is probably flat to begin with, so the picture should be the same, but each five-vertex filter gets its own mesh copy at that point. A successful tilt does that already, so it is no new kind of cost.

The limit on nav heights only makes sense if it is the same distance as the casts. At present 1.5 is written twice as a local, and a third copy would invite drift. I give it one name in the class and let both casts go through a small shared helper that reports whether a valid hit was found and where. Its line is built from the given position exactly as the two existing ones are, so the hits themselves do not change.

The comments need care, since several describe the old behaviour. The summary of TiltForTerrain says the marker is left as it is on a miss, and the one on GetNavHeightAt mentions only NaN as the reason to fall back. The enum's summary speaks of a single heights array, while there will be two. Signatures stay as they are, so the calls that pass the actor's floor layers need no attention.

A test should tilt a marker on a slope, move it over empty space, tilt again and expect every vertex z to be 0. A second case should place a corner beyond the reach and expect a relative height of 0 when the cast misses too, and the physics hit when there is floor nearby. A third should keep the 0.2 slope as it is today. The shader route deserves a check of its own, with both tilt values back at zero after a miss.

@@ -3,7 +3,8 @@
  * marker at (-1000, -1000, -1000), add it to the HoverSelection group and shape it as a walk path,
  * parabola or point line. They then pass its end points to the material through
  * FadeMaterialEndPoints. TiltForTerrain casts down at a marker, samples heights at four inset
- * corners and bends the marker's meshes or shader over its whole transform tree. AddCoverMarker
+ * corners and bends the marker's meshes or shader over its whole transform tree, or levels them
+ * when the cast finds no floor. AddCoverMarker
  * feeds cover hits to the cursor's cover visuals, and the animator helpers read layer 0,
  * preferring the next state during some transitions.
  */
@@ -22,6 +23,12 @@
 {
 	public static class Utils
 	{
+		/// <summary>
+		/// How far above and below a position terrain is looked for. Floor further away than this
+		/// does not shape a marker, whether it comes from a physics cast or from the nav map.
+		/// </summary>
+		private const float TerrainCastReach = 1.5f;
+
 		/// <summary>
 		/// Draws the route the actor would walk to destination. A path request from the actor's
 		/// position ignores in-place turns and animation offsets, and its path is read right after
@@ -151,26 +158,23 @@
 		}
 
 		/// <summary>
-		/// Casts from 1.5 above to 1.5 below the marker's visual and leaves the marker as it is
-		/// without a valid first hit. The four samples lie 0.475 (0.95 × 0.5) along both x and z
-		/// from the hit point, each turned into a height relative to the hit. For example, a hit at
-		/// y=2 with the right-front floor at y=2.2 gives rightFrontHeight 0.2.
+		/// Casts for terrain at the marker's visual. Without a valid first hit the marker is
+		/// levelled, so one that was tilted before does not keep the slope of the floor it left.
+		/// The four samples lie 0.475 (0.95 × 0.5) along both x and z from the hit point, each
+		/// turned into a height relative to the hit. For example, a hit at y=2 with the right-front
+		/// floor at y=2.2 gives rightFrontHeight 0.2.
 		/// </summary>
 		public static void TiltForTerrain(TacticalViewContext context, GroundMarker marker, LayerMask mask)
 		{
-			float castReach = 1.5f;
 			float halfTileSize = 0.5f;
 			float cornerInset = 0.95f;
-			PhysicsCast physicsCast = new PhysicsCast
-			{
-				LayerMask = mask
-			};
-			physicsCast.SetLine(marker.VisualObject.transform.position + Vector3.up * castReach, marker.VisualObject.transform.position - Vector3.up * castReach);
-			if (!physicsCast.CastAndReset() || !physicsCast.Results[0].HitIsValid)
-			{
-				return;
-			}
-			Vector3 point = physicsCast.Results[0].Point;
+			Vector3 point;
+			if (!Utils.CastTerrain(marker.VisualObject.transform.position, mask, out point))
+			{
+				// One zero per RaycastPoints entry undoes any earlier tilt.
+				Utils.SegmentObject(marker.VisualObject.transform, new float[5]);
+				return;
+			}
 			NavAreas areas = marker.Areas;
 			Vector3 leftFrontSample = point + (Vector3.left + Vector3.forward) * cornerInset * halfTileSize;
 			float leftFrontHeight = Utils.GetNavHeightAt(context, leftFrontSample, mask, areas) - point.y;
@@ -195,36 +199,52 @@
 		}
 
 		/// <summary>
-		/// Prefers the map's nav height for the marker's areas. When that is NaN it falls back to a
-		/// ±1.5 physics cast. If that misses too it returns center's own y, which for a sample
-		/// level with the hit gives a relative height of 0.
+		/// Prefers the map's nav height for the marker's areas. When that is NaN or further than
+		/// TerrainCastReach from center, as beside a ledge, it falls back to a physics cast. If
+		/// that misses too it returns center's own y, which for a sample level with the hit gives
+		/// a relative height of 0.
 		/// </summary>
 		private static float GetNavHeightAt(TacticalViewContext context, Vector3 center, LayerMask mask, NavAreas areas)
 		{
 			float navHeightAt = context.Map.GetNavHeightAt(center, areas);
-			if (!float.IsNaN(navHeightAt))
+			if (!float.IsNaN(navHeightAt) && Mathf.Abs(navHeightAt - center.y) <= TerrainCastReach)
 			{
 				return navHeightAt;
 			}
-			Vector3 result = center;
-			float castReach = 1.5f;
+			Vector3 point;
+			if (Utils.CastTerrain(center, mask, out point))
+			{
+				return point.y;
+			}
+			return center.y;
+		}
+
+		/// <summary>
+		/// Casts from TerrainCastReach above to TerrainCastReach below position. Returns whether
+		/// the first hit is valid; point is that hit, or position itself when there is none.
+		/// </summary>
+		private static bool CastTerrain(Vector3 position, LayerMask mask, out Vector3 point)
+		{
+			point = position;
 			PhysicsCast physicsCast = new PhysicsCast
 			{
 				LayerMask = mask
 			};
-			physicsCast.SetLine(center + Vector3.up * castReach, center - Vector3.up * castReach);
-			if (physicsCast.CastAndReset() && physicsCast.Results[0].HitIsValid)
-			{
-				result = physicsCast.Results[0].Point;
-			}
-			return result.y;
+			physicsCast.SetLine(position + Vector3.up * TerrainCastReach, position - Vector3.up * TerrainCastReach);
+			if (!physicsCast.CastAndReset() || !physicsCast.Results[0].HitIsValid)
+			{
+				return false;
+			}
+			point = physicsCast.Results[0].Point;
+			return true;
 		}
 
 		/// <summary>
 		/// Children are processed first, then this transform; transforms without a MeshFilter are
 		/// skipped. A mesh with exactly five vertices gets each vertex's z set to minus the
 		/// matching height, and any other count falls back to SkewObject. Vertices are read from
-		/// sharedMesh but written through mesh, which gives this filter its own mesh copy.
+		/// sharedMesh but written through mesh, which gives this filter its own mesh copy. Heights
+		/// that are all zero level the object again on either route.
 		/// </summary>
 		private static void SegmentObject(Transform objectTransform, float[] heights)
 		{
@@ -323,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Names the five indices of the heights array built in TiltForTerrain, in the same order.
+		/// Names the five indices of the heights arrays that TiltForTerrain passes to
+		/// SegmentObject, in the same order.
 		/// </summary>
 		private enum RaycastPoints
 		{
